Trilinear gradient interpolation breaks down when a sample lies exactly on a voxel coordinate and the caller passes the same value as lower and upper bound for that axis. Both weights on the axis are then zero, so every corner drops out and the blended gradient is a zero vector, although the stored gradients are perfectly usable. Such samples should get the gradient interpolated over the remaining axes, or the voxel's own stored gradient when all three axes coincide. Otherwise, grid-aligned samples lose their surface direction. Results for cells with distinct bounds must not change.

The trilinear path takes its weights straight from distances. For each axis, `ir` holds the upper bound minus the sample coordinate, and `dx` holds the sample coordinate minus the lower bound. Each corner is then weighted by a product with one factor per axis, `dx` where the corner uses the up coordinate and `ir` where it uses the down coordinate. This works as long as the two bounds of an axis differ, and the existing comment says that the weights sum to 1 when the bounds are one apart.

The case that breaks is an axis whose bounds are equal. If a caller derives the bounds with floor and ceiling, which is the obvious way to do it, any integral coordinate produces this. `RenderMachineSW` creates this class through its parameterless constructor, but how it computes the bounds still has to be checked. In any case, the signature accepts equal bounds, and nothing in the weight calculation treats them specially.

Take a sample at (12, 7.5, 3.25) with x bounds 12 and 12, y bounds 7 and 8, and z bounds 3 and 4. Today `ir` is (0, 0.5, 0.75) and `dx` is (0, 0.5, 0.25). Every corner has either `ir` or `dx` of the x axis as a factor, and both are 0, so all eight weights are 0. The blended vector is (0, 0, 0) whatever the dataset holds. Normalizing it afterwards cannot recover a direction, and depending on how the normalization handles zero length it may even yield NaN components.

Equal bounds also mean that the up and down lookups on that axis address the same voxel, because both are truncated from the same double. There is nothing to blend along the axis, so the right answer is to give that voxel the full weight once. I assign 1 to the lower bound and 0 to the upper bound. The choice of side does not affect the result, since both corners carry the same stored gradient.

With that rule, the same sample gets `ir` = (1, 0.5, 0.75) and `dx` = (0, 0.5, 0.25). The corners `v000` and `v010` each weigh 0.375, `v001` and `v011` each weigh 0.125, and the four corners on the up side of x weigh 0. The weights sum to 1, and the result is the bilinear blend in the y-z plane at x = 12. If all three axes coincide, as for a sample at (12, 7, 3) with matching bounds, only `v000` remains, with weight 1, and the stored gradient of that voxel comes through.

For an ordinary cell, nothing moves. With x bounds 12 and 13 and a sample at 12.25, `ir` is 0.75 and `dx` is 0.25 today, and the new calculation performs the same two subtractions and gets the same values. I deliberately keep raw distances for every non-zero extent instead of dividing by the extent. Division would scale all corners of a wider cell by one common factor, which probably disappears in the normalization anyway, and it would risk small rounding differences. On its own it would not help here either, because equal bounds would turn it into 0 divided by 0.

Another option is to require callers to pass a lower bound plus one as the upper bound. That moves the burden outside, and on the last voxel of an axis it would ask for a neighbour that probably does not exist. Nudging the sample or the bound by a small epsilon is no better, since it gives slightly wrong weights and needs a tuned constant. Handling equal bounds where the weights are computed keeps every lookup exactly as it is.

I compare the two bounds as doubles with plain equality. That is safe here, because the floor and the ceiling of an integral value are the same double, and I do not want nearly equal bounds to change behaviour. Testing the bounds is also better than testing whether both weights are zero. If the bounds are both 12 but the coordinate is 12.1, the present weights are about -0.1 and 0.1. They cancel on the shared voxel, so the blend still vanishes, and only the bounds reveal this.

The rule is identical for x, y and z, so it belongs in one small private method that fills both weights for an axis. Writing the condition three times inline would invite a mix-up between axes. The method is private and static, so the public signature stays as it is. The comment on `ir` and `dx` describes them purely as distances, which is no longer true in every case, so it has to change. The descriptions of the bounds and corners should state that equal bounds are accepted.

A test should use a small dataset with distinct gradients per voxel. It should cover one collapsed axis, checked separately for x, y and z, and all three collapsed together, where the direction must match the stored gradient. The expected values should be compared after normalization. A further case with a normal unit cell should pin the existing blend, so that the special case cannot leak into cells with real extent.

@@ -4,9 +4,10 @@
  * chooses between a trilinear blend of the eight stored corner gradients and the stored gradient
  * of the nearest corner. grMode does not change which data are read; it only picks which scale
  * factor from a new GradientEstimationSW is attached. The cell bounds arrive as doubles, are
- * truncated to UInt16 for the lookups, and are used unchanged for weights and distances. The
- * result is normalized and scale_Length is called before returning; any other intMode returns
- * null.
+ * truncated to UInt16 for the lookups, and are used unchanged for weights and distances. An
+ * axis whose two bounds are equal has no extent to blend over, so the trilinear path gives its
+ * lower bound the full weight. The result is normalized and scale_Length is called before
+ * returning; any other intMode returns null.
  */
 using System;
 using IDVR.Tools;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// The down/up pairs are the lower and upper voxel coordinates of the cell that holds
-        /// n_RaySample.Coords.
+        /// n_RaySample.Coords. The two values of a pair may be equal, for example when they are the
+        /// floor and the ceiling of an integral sample coordinate; the cell then has no extent on
+        /// that axis and the gradient is interpolated over the remaining axes only.
         /// </summary>
         public virtual Gradient interpolateGradient(Byte intMode, Byte grMode, RaySample n_RaySample, VolumeData n_DataSet, 
                                                     Double x_down, Double x_up, 
@@ -94,7 +97,8 @@
 
                 // Corners are named vABC, with A, B and C set to 1 for the up coordinate on x, y
                 // and z. These are filled for any grMode, since they come from stored data rather
-                // than from an estimator.
+                // than from an estimator. On an axis whose bounds are equal, the up and the down
+                // corners are the same voxel.
                 v000 = new Gradient(n_DataSet.VoxelDataset.getVoxelGradient(x_down_UInt16, y_down_UInt16, z_down_UInt16));
                 v100 = new Gradient(n_DataSet.VoxelDataset.getVoxelGradient(x_up_UInt16, y_down_UInt16, z_down_UInt16));
                 v010 = new Gradient(n_DataSet.VoxelDataset.getVoxelGradient(x_down_UInt16, y_up_UInt16, z_down_UInt16));
@@ -104,20 +108,22 @@
                 v011 = new Gradient(n_DataSet.VoxelDataset.getVoxelGradient(x_down_UInt16, y_up_UInt16, z_up_UInt16));
                 v111 = new Gradient(n_DataSet.VoxelDataset.getVoxelGradient(x_up_UInt16, y_up_UInt16, z_up_UInt16));
 
-                // ir is the distance to the upper bound and dx the distance from the lower bound
-                // per axis; they sum to 1 when the bounds are one apart.
+                // ir is the weight of the lower bound and dx the weight of the upper bound per
+                // axis. They are the distances to the opposite bound and sum to 1 when the bounds
+                // are one apart; an axis with equal bounds gets ir = 1 and dx = 0.
                 ir = new Double[3] { 0, 0, 0 };
                 dx = new Double[3] { 0, 0, 0 };
 
                 //calculate trilinear interpolation
-                ir[(uint)GradientInterpolationWithoutPreCalcSW.Indices.X] = x_up - ix;
-                ir[(uint)GradientInterpolationWithoutPreCalcSW.Indices.Y] = y_up - iy;
-                ir[(uint)GradientInterpolationWithoutPreCalcSW.Indices.Z] = z_up - iz;
-
-
-                dx[(uint)GradientInterpolationWithoutPreCalcSW.Indices.X] = ix - x_down;
-                dx[(uint)GradientInterpolationWithoutPreCalcSW.Indices.Y] = iy - y_down;
-                dx[(uint)GradientInterpolationWithoutPreCalcSW.Indices.Z] = iz - z_down;
+                calculateAxisWeights(x_down, x_up, ix,
+                                     out ir[(uint)GradientInterpolationWithoutPreCalcSW.Indices.X],
+                                     out dx[(uint)GradientInterpolationWithoutPreCalcSW.Indices.X]);
+                calculateAxisWeights(y_down, y_up, iy,
+                                     out ir[(uint)GradientInterpolationWithoutPreCalcSW.Indices.Y],
+                                     out dx[(uint)GradientInterpolationWithoutPreCalcSW.Indices.Y]);
+                calculateAxisWeights(z_down, z_up, iz,
+                                     out ir[(uint)GradientInterpolationWithoutPreCalcSW.Indices.Z],
+                                     out dx[(uint)GradientInterpolationWithoutPreCalcSW.Indices.Z]);
 
                 // Each corner is weighted by the product of dx for every axis where it uses the up
                 // coordinate and ir where it uses down. At the cell centre, dx = ir = (0.5, 0.5,
@@ -297,5 +303,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Computes the blend weights of the two cell bounds along one axis. The weight of a bound
+        /// is the distance from coord to the opposite bound. Equal bounds address a single voxel,
+        /// which takes the full weight; the distances would cancel the whole blend there.
+        /// </summary>
+        private static void calculateAxisWeights(Double down, Double up, Double coord,
+                                                 out Double downWeight, out Double upWeight)
+        {
+            // Exact comparison is intended: the floor and the ceiling of an integral coordinate
+            // are the same double, and any real extent keeps the distances as weights.
+            if (up == down)
+            {
+                downWeight = 1;
+                upWeight = 0;
+            }
+            else
+            {
+                downWeight = up - coord;
+                upWeight = coord - down;
+            }
+        }
     }
 }
